Exported trendlines can describe something other than the trendline in the workbook. A moving-average period or polynomial order too large for its one-byte field wraps round, so a period of 258 is written as 2, a different and plausible-looking curve. Also, when the intercept is replaced by its placeholder, one byte of the unused intercept still shows through, so two trendlines that should export alike differ. Out-of-range periods and orders, negative ones included, should be stored as the nearest value the field can hold, and the placeholder should always be the same eight bytes. All other trendlines must export exactly as today.

The record gives the moving-average period and the polynomial order a single byte, at position 1, and both get there through a plain `(byte)` cast. The cast keeps only the low eight bits. The comment above the switch says as much: 258 becomes 2. That is the worst way for a value that is too big to fail, because 2 is a perfectly ordinary period. Whoever opens the exported chart gets a short, jumpy average where a very long, smooth one was asked for, and nothing in the record hints that anything went wrong.

The second problem is in the intercept bytes. The code first copies all eight bytes of `Intercept` into positions 2 to 9, and then, if `method_37()` is false, goes back and overwrites them. The loop covers 2 to 5, and the three assignments after it cover 7, 8 and 9. Position 6 is never touched, so it keeps whatever the fifth byte of the double happened to be. The comment records this as a fact, but I see no use for it: a fragment of a number that is otherwise discarded cannot tell a reader anything.

For the period and order I want the nearest value that fits. Throwing is the obvious alternative, but `ChartBiffWriter` creates the record and calls `WriteTrendline` straight away, so an exception there would probably abort the export of the whole file over one trendline setting. Falling back to the default of 1 already in position 1 would be no more honest than wrapping. Limiting to 255 keeps a long average long, which is as close as one byte gets. Both switch cases need the same treatment, so it belongs in one small helper that takes an `int`, used by both.

The low end needs a decision too. Under the cast, -1 comes out as 255, so a nonsensical small value turns into the largest one. With the limit in place anything below zero becomes 0. I am not raising 0 to 1 or 2: zero fits the byte, it is written as 0 now, and deciding which periods make sense is a matter for `Trendline`, not for the code that lays out bytes. The same goes for orders. An order of 258 becomes 255, which is still no sensible polynomial, but it no longer passes for a quadratic. How a reading program treats such an order still has to be checked.

For the intercept, the smallest cure would be one more assignment to position 6 after the loop. I prefer to turn the logic round: ask `method_37()` first, then write either the value or the placeholder, never one on top of the other. The leak exists precisely because the placeholder is patched over live data, and a branch that never sees the value cannot leak any of it. This deserves its own method, which also leaves `WriteTrendline` reading as a plain sequence of fields.

The remaining question is what position 6 should hold in the placeholder. Zero is the safe choice. An intercept of 0.0 is eight zero bytes, so a trendline whose intercept is zero already produces a zero there, and its record stays the same byte for byte. I expect that to be the usual state when no intercept has been set, though that depends on `Trendline`. The other seven placeholder bytes keep their present values, since whatever reads the record may rely on them.

Two examples show the difference. A moving average with period 300 now stores 44, the remainder after 256; with the limit it stores 255. A trendline with an `Intercept` of 0.1 and `method_37()` false now gives FF FF FF FF 99 01 FF FF in positions 2 to 9, where the 99 is left over from the double. Afterwards it gives FF FF FF FF 00 01 FF FF, the same as for any other unused intercept.

One side effect is that `Intercept` is no longer read when `method_37()` is false, and that `method_37()` is called before `Intercept` rather than after it. If the getter is a simple accessor, as it probably is, nobody can tell; it is worth a quick look to confirm. The comments need care as well: the one above the switch gives 258 becoming 2 as its example, and the summary at the top says positions 2 to 9 hold the intercept without mentioning the placeholder.

Tests should pin down the byte at position 1 for periods 2, 255, 256 and 300 and for a negative one, if `Trendline` accepts them all, and repeat one oversized case for a polynomial order. For the intercept, two trendlines with different unused values should yield identical placeholders, and one whose `method_37()` is true should still carry the exact eight bytes of its double. An ordinary period such as 5 should come out as 5, to show that values within range pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a 28-byte BIFF record, id 0x104b, for one trendline. When iew(0x555c) is true,
- * WriteTrendline writes a type code at byte 0, an order-or-period byte at byte 1, and the eight
- * bytes of Intercept at 2–9. It then writes display flags at 10 and 11, and Forward and Backward
- * at 12–19 and 20–27.
+ * WriteTrendline writes a type code at byte 0 and an order-or-period byte, limited to 0–255, at
+ * byte 1. Bytes 2–9 hold either the eight bytes of Intercept or a fixed placeholder. It then
+ * writes display flags at 10 and 11, and Forward and Backward at 12–19 and 20–27.
  */
 namespace TrendlineRecords
 {
@@ -25,8 +25,8 @@
             if (Resources2.FeatureFlags.iew(0x555c))
             {
                 // Byte 1 defaults to 1. Moving average overwrites it with Period and polynomial
-                // with Order, each cut to a byte, so 258 becomes 2. Linear and polynomial leave
-                // byte 0 at zero.
+                // with Order, each limited to what a byte can hold, so 258 becomes 255. Linear and
+                // polynomial leave byte 0 at zero.
                 this.bzz[1] = 1;
                 switch (trendline.Type)
                 {
@@ -40,30 +40,18 @@
 
                     case TrendlineType.MovingAverage:
                         this.bzz[0] = 4;
-                        this.bzz[1] = (byte) trendline.Period;
+                        this.bzz[1] = LimitToByte(trendline.Period);
                         break;
 
                     case TrendlineType.Polynomial:
-                        this.bzz[1] = (byte) trendline.Order;
+                        this.bzz[1] = LimitToByte(trendline.Order);
                         break;
 
                     case TrendlineType.Power:
                         this.bzz[0] = 3;
                         break;
                 }
-                Array.Copy(BitConverter.GetBytes(trendline.Intercept), 0, this.bzz, 2, 8);
-                // When method_37 is false, bytes 2–5 and 8–9 become 0xff and byte 7 becomes 1,
-                // overwriting most of the intercept; byte 6 keeps its intercept value.
-                if (!trendline.method_37())
-                {
-                    for (int i = 2; i < 6; i++)
-                    {
-                        this.bzz[i] = 0xff;
-                    }
-                    this.bzz[7] = 1;
-                    this.bzz[8] = 0xff;
-                    this.bzz[9] = 0xff;
-                }
+                this.WriteIntercept(trendline);
                 // These flags come after the intercept bytes, so nothing above overwrites them.
                 if (trendline.DisplayEquation)
                 {
@@ -77,5 +65,32 @@
                 Array.Copy(BitConverter.GetBytes(trendline.Backward), 0, this.bzz, 20, 8);
             }
         }
+
+        // Fills bytes 2–9 with the intercept when method_37 is true, and otherwise with a
+        // placeholder that never depends on the intercept value.
+        private void WriteIntercept(Trendline trendline)
+        {
+            if (trendline.method_37())
+            {
+                Array.Copy(BitConverter.GetBytes(trendline.Intercept), 0, this.bzz, 2, 8);
+            }
+            else
+            {
+                // The placeholder is 0xff throughout, except for 0 at byte 6 and 1 at byte 7.
+                for (int i = 2; i < 10; i++)
+                {
+                    this.bzz[i] = 0xff;
+                }
+                this.bzz[6] = 0;
+                this.bzz[7] = 1;
+            }
+        }
+
+        // Returns the nearest value that fits in one byte, so a large number never wraps round
+        // to a small one and a negative number becomes 0.
+        private static byte LimitToByte(int value)
+        {
+            return (byte) Math.Max(0, Math.Min(0xff, value));
+        }
     }
 }
